A loan that belongs to no group should tell the customer where it stands, whatever its loan type. Today an item with group id 0 and loan type 1 or 3 opens the detail page with no status message, colour or icon set, and the same happens for loan types the page has no rule for. The customer cannot tell pending from cancelled. Show such loans the same status line that types 0, 2 and 4 already get, chosen from the loan's own status. Group members, and types 0, 2 and 4, must look as they do now.

The status line is chosen by loan_type first. Types 0, 2 and 4 each go through a table that maps the item's status to a message, a colour resource and an icon. Types 1 and 3 go through group rules, but everything in those two branches sits inside a check that customer_groupid is not 0. When the id is 0 the branch is entered, the check fails, and nothing is assigned to status_message or status_image.

The comments admit this. The one on type 1 says that an item whose group id is 0 gets no status line, and the one on type 3 says that it repeats the rule. The page then keeps whatever the XAML defines for the label and the image, which is probably blank or a placeholder. A loan type outside 0 to 4 ends the same way, because no branch matches it at all.

What makes this a gap and not a choice is the rule for the buttons. There, customer_groupid is the first thing asked, and an id of 0 means the item is judged on its status alone, with no mention of loan_type. So the page already has a notion of an individual loan, and the status line does not share it. An individual loan of type 1 gets its buttons decided properly and then has no words to go with them.

Take an item with loan_type 1, customer_groupid 0 and status 0. Under the present code the comparison with 0 fails, the comparison with 1 succeeds, the group check fails, and the status line is left alone. Under the new condition isIndividual is true, so the item goes to the shared table at once and gets PendingMsg in PendingMsgColor with fa_question_circle_orange.png, which is what a type 2 loan at status 0 gets today.

A cancelled loan shows the cost better. With loan_type 3, customer_groupid 0 and status 7, the page says nothing at present, although the type 2 and type 4 tables both answer status 7 with CancelMsg, CancelMsgColor and fa_times_circle.png. With the new condition the type 3 loan gets that same answer, and the customer can see that the loan is cancelled.

The simplest thing to write would be an else under each of the two group checks, holding the table again. That would make five copies of one mapping, and three is already more than I like. The type 2 copy is even introduced as the same table as loan type 0, and the type 4 copy as the same table as types 0 and 2. I have compared the type 2 and type 4 copies entry by entry, and their messages, colour keys and icon names match for 0, 1, 2, 4, 6 and 7.

So I prefer to widen the entry to the first table. It accepts an item when the loan is individual, or when its type is 0, 2 or 4. Once that holds, the separate type 2 and type 4 branches can never be reached, and keeping them would only mislead the next reader. Folding them into the shared table is part of the same step: a later change to an icon or a colour then reaches every loan that is read from its own status.

Moving the table into a method of its own is the other route. It would let each branch call it, but the dispatch by type would still have to list who calls it, and the individual case would have to be repeated under types 1 and 3. One condition in front of one table says the same thing in a single place, and the table itself does not have to move.

I want the buttons and the status line to work from the same answer, so I compute isIndividual once, just before the button rules, and use it in both places. It is a plain comparison of customer_groupid with 0, exactly what the button rules test today, so their outcome does not change. It sits inside the same try block as the status line, so it is in scope there.

With individual loans taken by the first branch, the check for a non-zero group id inside types 1 and 3 is always true. I drop it, because a condition that cannot fail suggests a case that no longer exists. The rules inside those branches stay exactly as they are, and the two branches keep their order. A group member of type 1, say with customer_groupid 12, still fails the first condition and still lands in the type 1 rules.

Group members with types 0, 2 and 4 deserve a thought, since they are not individual. They are read from the table today without any look at customer_groupid, and the three type comparisons in the new condition keep it that way. For example, loan_type 2, customer_groupid 12 and status 6 gives ProcessingMsg with processing_fa.png before and after. Using isIndividual alone as the condition would have silently taken the status line away from these loans.

Some items still get no status line, and I leave them so. A status the table has no entry for, such as 3 or 5, matches nothing, and I have no text in hand that would be right for it. A group member whose loan type is outside 0 to 4 also stays without one, since nothing says how the group's state should count there. For statuses 1, 2 and 4 the text is DetailMsg, so an individual loan with an empty message would show its icon and colour beside an empty text, just as types 2 and 4 do now.

Several comments become wrong and have to follow. The summary at the top says the status line depends on loan_type and status, which leaves out both the group id and the group status. The comment before the table says that types 1 and 3 are handled only for group members, and the two comments inside those branches describe the missing line as the rule. Nothing changes for whoever opens the page: the pending list still constructs it with one item, and the constructor takes the same argument.

A test should fix the new cases and the ones that must not move. I would build the page with group id 0 and types 1 and 3 at statuses 0 and 7, and check the message and the icon against a type 2 item at the same status. One item with group id 0 and loan type 5 covers the types without a rule of their own. On the other side, type 2 and type 4 items with a non-zero group id should still show the table's entries, and type 1 and type 3 group members should still follow their group rules.

@@ -3,7 +3,8 @@
  * TextResources, converting each with Converter.Uni2ZG unless GlobalFunction.isZawGyi is
  * "unicode". It then uses the item's status, customer_groupid and GroupLoanStatus to decide which
  * of the cancel button, repayment grid and repayment button are visible. Next it sets the status
- * line's text, colour resource and icon according to loan_type and status. The view model built
+ * line's text, colour resource and icon: from the status alone when customer_groupid is 0, and
+ * otherwise according to loan_type, status and GroupLoanStatus. The view model built
  * from the item is kept in a field: ContentPage_Appearing clears and reloads its
  * CustomerNotificationList, and btnViewDetail_Clicked searches that list. The two click handlers
  * push follow-up pages built from the stored item.
@@ -128,7 +129,10 @@
             {
                 // A group id of 0 is judged on the item's status alone; any other id brings
                 // GroupLoanStatus into the decision.
-                if (Up.customer_groupid == 0)
+                // The status line further down uses the same flag, so both parts agree on which
+                // loans are individual.
+                bool isIndividual = Up.customer_groupid == 0;
+                if (isIndividual)
                 {
                     // Individual rule: status 2 or 7 hides all three controls, and status 1 shows
                     // the repayment grid and button. Any other status, for example 0, 4 or 6,
@@ -315,11 +319,12 @@
                     
                 }
                 
-                    // Status line: loan types 0, 2 and 4 share one table from status to message,
-                    // colour resource and icon, and types 1 and 3 are handled only for group
-                    // members. A status or loan type with no matching branch leaves status_message
-                    // and status_image as the XAML defines them.
-                    if (Up.loan_type == 0)
+                    // Status line: an individual loan of any type, and every loan of type 0, 2 or
+                    // 4, shares one table from status to message, colour resource and icon. Group
+                    // members with loan type 1 or 3 have GroupLoanStatus taken into account too.
+                    // A status with no matching entry, or a group member with any other loan type,
+                    // leaves status_message and status_image as the XAML defines them.
+                    if (isIndividual || Up.loan_type == 0 || Up.loan_type == 2 || Up.loan_type == 4)
                     {
                         // The table: 0 shows the pending text in PendingMsgColor with the question
                         // icon; 1 shows DetailMsg with the check icon; 2 shows DetailMsg in
@@ -368,10 +373,8 @@
                     }
                     else if (Up.loan_type == 1)
                     {
-                      // For loan type 1, an item whose group id is 0 gets no status line from this
-                      // code.
-                      if (Up.customer_groupid != 0)
-                        {
+                        // Only group members arrive here; an item whose group id is 0 has already
+                        // taken the branch above.
                         // Same split as the visibility rule. For status 0, 6 or 4 with
                         // GroupLoanStatus 2, DetailMsg is shown in the cancel colour, so status 0
                         // with GroupLoanStatus 2 gets the cross icon instead of the pending text.
@@ -447,54 +450,11 @@
                             }
 
                         }
-                        }
-
-                    }
-                    else if (Up.loan_type == 2)
-                    {
-                        // Same table as loan type 0.
-                        if (Up.status.Equals(0))
-                        {
-                            this.status_message.Text = PendingMsg;
-                            this.status_message.TextColor = (Color)Application.Current.Resources["PendingMsgColor"];
-                            this.status_image.Source = "fa_question_circle_orange.png";
-                        }
-                        else if (Up.status.Equals(1))
-                        {
-                            this.status_message.Text = DetailMsg;
-                            this.status_message.TextColor = (Color)Application.Current.Resources["DetailMsgColor"];
-                            this.status_image.Source = "fa_check_cirlcle.png";
-                        }
-                        else if (Up.status.Equals(2))
-                        {
-                            this.status_message.Text = DetailMsg;
-                            this.status_message.TextColor = (Color)Application.Current.Resources["CancelMsgColor"];
-                            this.status_image.Source = "fa_times_circle.png";
-                        }
-                        else if (Up.status.Equals(4))
-                        {
-                            this.status_message.Text = DetailMsg;
-                            this.status_message.TextColor = (Color)Application.Current.Resources["PrimaryColor"];
-                            this.status_image.Source = "fa_check_circle_purple.png";
-                        }
-                        else if (Up.status.Equals(6))
-                        {
-                            this.status_message.Text = ProcessingMsg;
-                            this.status_message.TextColor = (Color)Application.Current.Resources["ProcessMsgColor"];
-                            this.status_image.Source = "processing_fa.png";
-                        }
-                        else if (Up.status.Equals(7))
-                        {
-                            this.status_message.Text = CancelMsg;
-                            this.status_message.TextColor = (Color)Application.Current.Resources["CancelMsgColor"];
-                            this.status_image.Source = "fa_times_circle.png";
-                        }
-                    }else if(Up.loan_type == 3)
-                {
-                    // Loan type 3 repeats the loan type 1 rules, including no status line when the
-                    // group id is 0.
-                    if (Up.customer_groupid != 0)
-                    {
+
+                    }
+                    else if (Up.loan_type == 3)
+                    {
+                        // Loan type 3 repeats the loan type 1 rules, again for group members only.
                         if (Up.status.Equals(0) || Up.status.Equals(6) || Up.status.Equals(4))
                         {
                             if (Up.GroupLoanStatus.Equals(2))
@@ -562,48 +522,6 @@
                             }
                         }
                     }
-
-                }
-                else if (Up.loan_type == 4)
-                {
-                    // Same table as loan types 0 and 2.
-                    if (Up.status.Equals(0))
-                    {
-                        this.status_message.Text = PendingMsg;
-                        this.status_message.TextColor = (Color)Application.Current.Resources["PendingMsgColor"];
-                        this.status_image.Source = "fa_question_circle_orange.png";
-                    }
-                    else if (Up.status.Equals(1))
-                    {
-                        this.status_message.Text = DetailMsg;
-                        this.status_message.TextColor = (Color)Application.Current.Resources["DetailMsgColor"];
-                        this.status_image.Source = "fa_check_cirlcle.png";
-                    }
-                    else if (Up.status.Equals(2))
-                    {
-                        this.status_message.Text = DetailMsg;
-                        this.status_message.TextColor = (Color)Application.Current.Resources["CancelMsgColor"];
-                        this.status_image.Source = "fa_times_circle.png";
-                    }
-                    else if (Up.status.Equals(4))
-                    {
-                        this.status_message.Text = DetailMsg;
-                        this.status_message.TextColor = (Color)Application.Current.Resources["PrimaryColor"];
-                        this.status_image.Source = "fa_check_circle_purple.png";
-                    }
-                    else if (Up.status.Equals(6))
-                    {
-                        this.status_message.Text = ProcessingMsg;
-                        this.status_message.TextColor = (Color)Application.Current.Resources["ProcessMsgColor"];
-                        this.status_image.Source = "processing_fa.png";
-                    }
-                    else if (Up.status.Equals(7))
-                    {
-                        this.status_message.Text = CancelMsg;
-                        this.status_message.TextColor = (Color)Application.Current.Resources["CancelMsgColor"];
-                        this.status_image.Source = "fa_times_circle.png";
-                    }
-                }
 
                
             }
